Buckets can only merge server data with "keep the larger number". Some values are better when smaller: a best completion time, the fewest moves used, the lowest rank reached. A bucket holding such a value today has to write its own comparison. It must copy the missing-key check, the conversion and the type-preserving store, and it must remember to flag the bucket as changed. Buckets need a ready-made rule that keeps whichever of the device's and the server's numbers is smaller. It should behave exactly like the existing greater-wins rule in every other respect.

The base class merges a server copy in two layers. HandleBucketServerData adopts any key the device lacks. Subclasses then call CompareKeysGreater for keys both sides have, and the bank bucket does this in a loop over numbered sub-keys. CompareKeysGreater builds key + subKey and returns early if the server data is missing, lacks the key or holds null. It takes the server value when the device has no such key or when the server's number, read through Convert.ToDouble, is strictly larger. It stores the value converted to the local value's type, so an int stays an int, and it sets m_isDirty but not m_isServerDirty.

All of that is generic except the single ">" in the condition. A bucket wanting a lowest-wins merge has nothing to call. It would have to reach into m_data and copy those steps. It could easily get the ChangeType step or the dirty flag wrong, and both matter: the first keeps the stored type stable for the code that reads it, and the second decides whether the merged result gets written to disk.

I add a protected CompareKeysLesser with the same signature as CompareKeysGreater, so a subclass can call it the same way with a key and sub-key. Both become thin wrappers over one private CompareKeys that takes a keepGreater flag. The alternative is to copy the method body and flip one operator. That would leave two copies of the null checks and the type-preserving store to drift apart. Turning the bool into a public parameter or a delegate was also possible, but it would widen the API. Subclasses only ever need these two rules, and a named method reads better at the call site than CompareKeys(data, key, i.ToString(), false).

CompareKeysGreater must stay observably the same, because the bank bucket relies on it. In the helper, the missing-key case still takes the server value without calling Convert.ToDouble. This keeps the short-circuit that the old single condition had. When both sides exist, the comparison is server > local for greater and server < local for lesser. Both are strict, so equal values never mark the bucket dirty. The store and the comment about keeping the stored type move into the helper unchanged, and so does the fact that only m_isDirty is set.

Take a sub-key "3" where the device holds the int 90 and the server holds 75. Today CompareKeysGreater keeps 90 and leaves the bucket clean, and there is no way to ask for 75. With the change, CompareKeysGreater still keeps 90. CompareKeysLesser replaces it with 75, converted back to an int, and sets m_isDirty. If both sides hold 60.5, neither rule changes anything.

One edge case is a key that exists locally with a null value. Convert.ToDouble(null) yields 0. Under the greater rule, any positive server number wins and is stored as the raw server object, because there is no local type to convert to. That is today's behaviour. Under the lesser rule, a server value of 5 does not beat 0, so the null stays. I accept this as the mirror image of the existing logic rather than special-casing it. A bucket that wants "missing means take the server" already gets that when the key is absent. The doc comment on HandleBucketServerData names CompareKeysGreater as the subclass tool. I widen it to mention both rules so it stays true.

The new helper goes in the private methods region next to MarkChanged, matching the file's layout, where protected helpers sit in their own region and private machinery below. No stored format changes. The keys, the key + subKey convention and the stored types are the same, so files already on disk and data already on the server merge exactly as before.

A test should pin down several cases using a small subclass that calls the rules from HandleBucketServerData. Greater keeps 90 over 75 and does not set IsDirty. Lesser takes 75, keeps it as an int and sets IsDirty. Equal values leave the bucket clean under both rules. A key absent locally is adopted by both rules. Null data, a missing server key and a null server value are all no-ops. IsServerDirty stays false after any merge.

@@ -38,7 +38,8 @@
 
 	/// <summary>
 	/// Merges the server's copy of this bucket: keys this device does not have are taken from
-	/// it. Subclasses add their own rules (CompareKeysGreater) for keys both sides have.
+	/// it. Subclasses add their own rules (CompareKeysGreater, CompareKeysLesser) for keys both
+	/// sides have.
 	/// </summary>
 	public virtual void HandleBucketServerData(Hashtable data)
 	{
@@ -81,21 +82,16 @@
 	/// </summary>
 	protected void CompareKeysGreater(Hashtable data, string key, string subKey)
 	{
-		string fullKey = key + subKey;
+		CompareKeys(data, key, subKey, true);
+	}
 
-		if (data == null || !data.ContainsKey(fullKey) || data[fullKey] == null)
-		{
-			return;
-		}
-
-		object serverValue = data[fullKey];
-		if (!m_data.ContainsKey(fullKey) || Convert.ToDouble(serverValue) > Convert.ToDouble(m_data[fullKey]))
-		{
-			// The stored type stays what the local code wrote (an int stays an int).
-			object localValue = m_data[fullKey];
-			m_data[fullKey] = localValue != null ? Convert.ChangeType(serverValue, localValue.GetType()) : serverValue;
-			m_isDirty = true;
-		}
+	/// <summary>
+	/// Keeps the smaller of this device's and the server's number under key + subKey, for values
+	/// where lower is better (best times, fewest moves).
+	/// </summary>
+	protected void CompareKeysLesser(Hashtable data, string key, string subKey)
+	{
+		CompareKeys(data, key, subKey, false);
 	}
 	#endregion
 
@@ -140,6 +136,41 @@
 	#endregion
 
 	#region private methods
+	/// <summary>
+	/// Takes the server's number under key + subKey when this device has none, or when it is
+	/// strictly greater (keepGreater) or strictly smaller (!keepGreater) than the local one.
+	/// </summary>
+	private void CompareKeys(Hashtable data, string key, string subKey, bool keepGreater)
+	{
+		string fullKey = key + subKey;
+
+		if (data == null || !data.ContainsKey(fullKey) || data[fullKey] == null)
+		{
+			return;
+		}
+
+		object serverValue = data[fullKey];
+		bool takeServer;
+		if (!m_data.ContainsKey(fullKey))
+		{
+			takeServer = true;
+		}
+		else
+		{
+			double server = Convert.ToDouble(serverValue);
+			double local = Convert.ToDouble(m_data[fullKey]);
+			takeServer = keepGreater ? server > local : server < local;
+		}
+
+		if (takeServer)
+		{
+			// The stored type stays what the local code wrote (an int stays an int).
+			object localValue = m_data[fullKey];
+			m_data[fullKey] = localValue != null ? Convert.ChangeType(serverValue, localValue.GetType()) : serverValue;
+			m_isDirty = true;
+		}
+	}
+
 	private void MarkChanged()
 	{
 		m_isDirty = true;
